LEDTiming.LoadSpeedValFromXml always returns success, even when no speed file path has been set or the file is missing. bSpXmlLoaded also never changes. Callers cannot tell whether a speed file is available. The call should report failure in those cases, and the flag should reflect the configured file.

Today LoadSpeedValFromXml sets uRet to 0 and returns it. It ignores its arguments and never reads spXml. SetSpXmlPath stores the path and nothing more. So bSpXmlLoaded, which has a private setter, stays false for the life of the process. The bReload parameter has no effect, and a caller that checks the return value is told everything is fine when spXml is still the empty string it starts as. The class already defines ERROR_SUCCESS and ERROR_INVALID_OPERATION, which suggests the function was meant to report this case.

I want the function to decide on the configured path itself. If spXml is empty or names no existing file, it returns ERROR_INVALID_OPERATION and leaves bSpXmlLoaded false. If the file exists, it sets the flag and returns ERROR_SUCCESS. A later call with bReload false returns at once, and bReload true makes it check again. It does not write any timing table, so the built-in values stay in force. I use System.IO.File.Exists fully qualified rather than adding a using line, because System.IO is needed only here. I do not throw instead, because callers probably test a uint status in the Win32 style, and the class already provides those codes.

The flag must not outlive the path it describes. SetSpXmlPath therefore clears bSpXmlLoaded when the new path differs from the stored one. The comparison ignores case, since these are Windows paths. A null path also clears the flag, and string.IsNullOrEmpty then treats it like an empty one. The doc comments on both methods describe the new behaviour. The comment on the private spXml field says it is written only by SetSpXmlPath, which is still true. It should also say that LoadSpeedValFromXml now reads it.

For example, a first call to LoadSpeedValFromXml with no path set returns 0 now and would return 0x10DD. With a path to an existing file, it returns 0 either way, but the flag becomes true. A second call without bReload then skips the file check. A test should also pin down that setting a different path turns the flag back to false.

@@ -16,15 +16,33 @@
 
         /// <summary>
         /// Stores the path in this class's private spXml, which is separate from IT8232.spXml.
+        /// A path different from the current one clears bSpXmlLoaded.
         /// </summary>
         public static void SetSpXmlPath(string xmlFullPath)
         {
+            if (!string.Equals(spXml, xmlFullPath, StringComparison.OrdinalIgnoreCase))
+                bSpXmlLoaded = false;
             spXml = xmlFullPath;
         }
 
+        /// <summary>
+        /// Returns ERROR_INVALID_OPERATION when no path is set or the file does not exist. Once the
+        /// file is found, bSpXmlLoaded is set and later calls return at once unless bReload is true.
+        /// </summary>
         public static uint LoadSpeedValFromXml(string szMcuType, bool bReload = false)
         {
-            uint uRet = 0;
+            uint uRet = ERROR_SUCCESS;
+            if (bSpXmlLoaded && !bReload)
+                return uRet;
+
+            bSpXmlLoaded = false;
+            if (string.IsNullOrEmpty(spXml) || !System.IO.File.Exists(spXml))
+            {
+                uRet = ERROR_INVALID_OPERATION;
+                return uRet;
+            }
+
+            bSpXmlLoaded = true;
             return uRet;
         }
 
@@ -132,7 +150,7 @@
         public static int[,] SSD_WaveTiming = new int[10, 3] { {1600,100,1500}, {1400,100,1300},{1200,100,1100}, {1000,100,900},{800,100,700}, {600,100,500}, {400,100,300}, {200,50,150}, {100,50,50}, {50,10,40} };
 
         /// <summary>
-        /// Written only by SetSpXmlPath.
+        /// Written only by SetSpXmlPath and read by LoadSpeedValFromXml.
         /// </summary>
         private static string spXml = "";
     }
